When a keyboard or gamepad cast button for slots 1 to 3 is released while the game is paused or movement is locked, for example during dialogue, the cast is never cancelled. The release should cancel the cast, as the on-screen cast buttons already do.

Cast slots 1 to 3 work as press-and-hold. Update calls `Cast(n)` every frame that `GetButton("CastN")` is true, and calls `CastCancel(n)` only in the frame where `GetButtonUp("CastN")` is true. All of that sits below two early returns, one on `GameManager.Instance.Paused` and one on `CanMove==false`. `GetButtonUp` is true for a single frame only. If the player lets go while either return fires, that frame is skipped and `CastCancel` is never called. Once movement is unlocked, `GetButton` is false, so no further `Cast` happens either. The slot is left in whatever half-charged state `Casting` keeps. The virtual path behaves differently: `ReleaseCastOne` and the others call `CastCancel` directly from the UI, whatever the lock state is, so only physical input loses the release.

Here is an example. The player holds Cast2 inside a dialogue zone and a dialogue starts, so `CanMove` goes false. The button is released during the dialogue. Today no `CastCancel(2)` ever runs. With the change, `CastCancel(2)` runs in the release frame, even though `CanMove` is false.

One option is to keep the release checks where they are and remember missed releases in flags that are replayed on unlock. That adds state and a delay, and `ResetHold` already shows how easily such flags drift. It is simpler to handle the three cast releases before the pause and movement checks. A release only ends something, so handling it while input is locked starts no new action. Press and hold handling stays below the checks, so no keyboard or gamepad cast can begin while locked. The releases move out of the casting block rather than being duplicated, so a slot cannot be cancelled twice in the same frame. The pause comment changes to state the exception.

A `Casting` null check goes with the releases. `_player` is always set at that point, because the lazy fetch above returns when no player exists. Run, jump and fire releases have the same kind of gap, but this change deals only with casting. A test should hold Cast1, set `CanMove` false, and release. It should expect `CastCancel(1)` exactly once, and no `Cast(1)` while locked.

@@ -77,7 +77,25 @@
 			}
 		}
 		
-		// While paused, no input is handled, dialogue included.
+		// Cast releases are handled before the pause and movement checks, so a slot held when
+		// input gets locked is still cancelled when its button comes up.
+		if (_player.GetComponent<Casting>() != null)
+		{
+			if(CrossPlatformInputManager.GetButtonUp("Cast1"))
+			{
+				_player.GetComponent<Casting>().CastCancel(1);
+			}
+			if(CrossPlatformInputManager.GetButtonUp("Cast2"))
+			{
+				_player.GetComponent<Casting>().CastCancel(2);
+			}
+			if(CrossPlatformInputManager.GetButtonUp("Cast3"))
+			{
+				_player.GetComponent<Casting>().CastCancel(3);
+			}
+		}
+
+		// Apart from cast releases, no input is handled while paused, dialogue included.
 		if (GameManager.Instance.Paused)
 		{
 			return;
@@ -180,21 +198,6 @@
 			{
 				_player.GetComponent<Casting>().Cast(4);
 			}
-			
-			if(CrossPlatformInputManager.GetButtonUp("Cast1"))
-			{
-				_player.GetComponent<Casting>().CastCancel(1);
-			}
-			
-			if(CrossPlatformInputManager.GetButtonUp("Cast2"))
-			{
-				_player.GetComponent<Casting>().CastCancel(2);
-			}
-			
-			if(CrossPlatformInputManager.GetButtonUp("Cast3"))
-			{
-				_player.GetComponent<Casting>().CastCancel(3);
-			}
 		}
 
 		// Aim uses the same axes as movement.
